Validating a DLL that is not a managed assembly, or is cut short, currently ends in an exception from the metadata reader instead of a verdict. Such a file should simply fail validation, with a log entry and a popup naming it, so callers get an ordinary false.

ValidateDll hands the path straight to ModuleDefinition.ReadModule, and the comment there admits that the exception for an invalid managed image is caught neither here nor in ValidateAppDll. The null check just after it does not help, because a bad file makes the reader throw, not return null. The callers of both methods branch on a negated bool, so an unreadable file should answer false like any other file that may not load. What they do with an escaping BadImageFormatException still has to be checked, but they should not need to know the reader's exceptions.

I handle this around the ReadModule call, not in ValidateAppDll, because ValidateDll is also called directly for single files and both routes then get the same answer. I limit the handler to BadImageFormatException and EndOfStreamException. The first is the natural signal for something that is not a managed image; the second can probably surface when the headers look right but the data stops early. A catch-all would turn a permission problem or a programming mistake into a claim that the file is malformed, so other exceptions keep propagating.

Take a short text file saved as notes.dll. Today ReadModule throws, most likely BadImageFormatException, and the caller gets no result. With the handler, the log records the failure with the reader's message, the popup says "[FAIL] notes.dll is not a valid Assembly. :(", and the method returns false. A well-formed assembly is still read by the same call and goes on to the same null check. There is no module to take a name from on failure, so the message uses the file name from the path.

The comment on the argument checks says only a null whiteListManager gives a plain false; it needs to mention this second case, which also logs and shows a popup. Blank arguments and a missing file still throw. Tests should pin down false for a text file, an empty file and a truncated assembly, and confirm that a missing path still raises FileNotFoundException.

@@ -28,8 +28,9 @@
         internal static bool ValidateDll(string pid, string dllPath, WhiteListManager whiteListManager)
         {
             // Blank arguments and a missing file throw instead of returning false, so callers must
-            // catch ArgumentNullException and FileNotFoundException. Only a null whiteListManager
-            // gives a plain false.
+            // catch ArgumentNullException and FileNotFoundException. A null whiteListManager gives
+            // a plain false; a file that cannot be read as a managed image also gives false, after
+            // a log entry and a popup.
             if (String.IsNullOrWhiteSpace(pid))
             {
                 Log.Error(ComData.LogTag, "pid is not valid.");
@@ -57,8 +58,21 @@
             Log.Info(ComData.LogTag, "Validate Dll - " + dllPath);
             Log.Info(ComData.LogTag, "------------------------------------------------------------------------------------");
             // ReadModule parses the file's metadata and throws on a file that is not a valid
-            // managed image; that exception is not caught here or in ValidateAppDll.
-            ModuleDefinition dllModule = ModuleDefinition.ReadModule(dllPath);
+            // managed image or is cut short. Such a file fails validation like a forbidden one.
+            ModuleDefinition dllModule;
+            try
+            {
+                dllModule = ModuleDefinition.ReadModule(dllPath);
+            }
+            catch (Exception e) when (e is BadImageFormatException || e is EndOfStreamException)
+            {
+                string fileName = Path.GetFileName(dllPath);
+                Log.Error(ComData.LogTag, "[FAIL] " + fileName + " is not a valid managed assembly : " + e.Message);
+                Log.Info(ComData.LogTag, "------------------------------------------------------------------------------------");
+                Utils.ShowSyspopup("Fail to Launch your App.", "[FAIL] " + fileName + " is not a valid Assembly. :(");
+
+                return false;
+            }
 
             if (dllModule == null)
             {
